When the jewel mine VIP window's button is of type 1, every click sends request 14 again. Nothing on the button shows that a request is already out, so an impatient player can queue several. While a reply is awaited, the button should show a waiting text and ignore further clicks. Any reply to this window's request, good or bad, should give the button its name back. A lost reply must not block it for good: after a time limit a click should send again. The text and limit should be adjustable per window, defaulting to "..." and ten seconds. Naming the button again should make it ready at once.

The click handler looks only at type. When it is 1, it goes straight to createNetNodeFromXML(this, 14), with no memory of whether the previous click has been answered. The comment beneath that call says the pending list is cleared and full-screen loading is turned off before the node is queued. So the loading overlay, which would probably have kept a second tap away, is deliberately out of play, and the label on the button stays exactly as it was.

The cost shows at the other end. Each good reply for request 14 that belongs to this window updates the warehouse, and the header comment says a VIP buy window is then opened and this one closes. If two requests both reach the server, that sequence can run twice. Clearing the list probably drops a node that has not started yet, but I would still have to check what it does to one already in flight, so I don't want to lean on it.

What is missing is a small piece of state: whether a request is out, and since when. I keep it in the window, because the window both sends the request and receives the reply. Turning the full-screen loading back on would be the other obvious route, but the code switches it off on purpose and that setting belongs to the network manager, so I leave it alone. Disabling the button component would block clicks too, but it would say nothing about why, and it would leave no way back if the reply never came.

With a name of "Renew" and type 1, take clicks at 100, 101 and 111 seconds of real time with no reply in between. Today all three create a request 14 and the label reads "Renew" throughout. With the new check, the click at 100 goes out and the label turns to "...". The click at 101 is 1 second in, below the limit of 10, so it is ignored. The click at 111 is 11 seconds in, so it sends again and restarts the wait. The comparison is strict, so a click exactly 10 seconds after the first is accepted as well.

I measure the wait with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. The limit is checked when a click arrives and not by a timer, which keeps the window free of per-frame work. The price is that after a lost reply the label goes on showing the waiting text until a reply turns up or the button is named again. I accept that, since the tap then works, whereas a button that stays dead would be worse than what we have now.

A failed reply needs care. Event_NetMessage returns as soon as checkReturnData says no, so clearing the wait inside the branch for good replies would leave the button blocked after an error. I therefore work out whether the message is this window's request 14 before that check and release the button there. Both existing conditions, the ID and the father, stay together, so another window's request 14 doesn't release this button. Because the node is now read before checkReturnData has seen it, I test it for null first, and a null node still reaches checkReturnData as it does today.

SetButtonName is the other place that touches the label. The jewel mine title code gets this component and calls SetButtonName with a text and a VIP state, and it has to see its text at once. So naming the button stores the name, ends any wait and writes the label. That also means a wait can only exist while type is still 1, since the type changes nowhere but in SetButtonName, and a button switched to type 2 never carries a leftover waiting text.

Writing the label moves into one helper that picks between the waiting text and the stored name, so the lookup of the UILabel and its null checks stay in a single spot. The two settings are public fields with initial values, like the button reference, so existing prefabs should pick up the defaults without being touched. The header comment gains a sentence, because the button now does more than send.

A test should pin down that two quick clicks with type 1 create one node, that a click past the limit creates another, and that a rejected reply for this window brings "Renew" back and lets the next click through. It should also check that a request 14 reply with a different father leaves the waiting text in place, and that SetButtonName during a wait shows the new name immediately.

@@ -2,7 +2,9 @@
  * Window with one button whose click depends on the type passed to SetButtonName. Type 1 sends
  * network request 14, type 2 opens the pay window and closes this one, and any other type does
  * nothing. When request 14 returns to this window, the warehouse is updated from the reply. Tools
- * 499 and 500 are then passed to a newly opened VIP buy window, and this window closes.
+ * 499 and 500 are then passed to a newly opened VIP buy window, and this window closes. While
+ * request 14 is out, the button shows WaitingText and ignores clicks until a reply comes or
+ * WaitingLimit seconds have passed.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -15,6 +17,20 @@
     /// still takes effect.
     /// </summary>
     int type;
+    /// <summary>
+    /// Shown on the button while request 14 is waiting for its reply.
+    /// </summary>
+    public string WaitingText = "...";
+    /// <summary>
+    /// Seconds without a reply after which a click sends request 14 again.
+    /// </summary>
+    public float WaitingLimit = 10f;
+    /// <summary>
+    /// Kept so that the label can be put back once the wait is over.
+    /// </summary>
+    string buttonName;
+    bool isWaiting;
+    float waitingSince;
 
     public PVZ_JewelMineVipWindow()
     {
@@ -31,6 +47,9 @@
             {
                 if (type == 1)
                 {
+                    if (IsWaiting()) return;
+                    // Set before sending, so that a reply arriving at once can still end the wait.
+                    SetWaiting(true);
                     PVZ_netNode_ctrl node = PVZ_networkManager.createNetNodeFromXML(this, 14);
                     // Clears the pending request list and turns off full-screen loading before
                     // queuing this node alone and starting the list.
@@ -52,12 +71,29 @@
     public void SetButtonName(string name, int vipType)
     {
         type = vipType;
+        buttonName = name;
+        // A newly named button is ready at once, whatever was sent under its old name.
+        SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Uses real time, so that a paused game does not lengthen the wait.
+    /// </summary>
+    bool IsWaiting()
+    {
+        return isWaiting && (Time.realtimeSinceStartup - waitingSince < WaitingLimit);
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        waitingSince = Time.realtimeSinceStartup;
         if (ContinueVipButton != null)
         {
             UILabel tempLabel = ContinueVipButton.GetComponentInChildren<UILabel>();
             if (tempLabel != null)
             {
-                tempLabel.text = name;
+                tempLabel.text = waiting ? WaitingText : buttonName;
             }
         }
     }
@@ -65,10 +101,13 @@
     public override void Event_NetMessage(PVZ_netNode_ctrl netNode, net_state state)
     {
         base.Event_NetMessage(netNode, state);
+        // Both the ID and the father are checked so that replies to request 14 raised by other
+        // windows are ignored here.
+        bool isVipReply = (netNode != null) && (netNode.ID == 14) && (netNode.GetFather() == this);
+        // Done before the data check, so that a failed reply also frees the button.
+        if (isVipReply) SetWaiting(false);
         if (!checkReturnData(netNode)) return;
-        // Both checks are needed so that replies to request 14 raised by other windows are ignored
-        // here.
-        if ((netNode.ID == 14) && (netNode.GetFather() ==  this))
+        if (isVipReply)
         {
             pvz_wareHouseManager.updateWareHouse(netNode);
             PVZ_Tool_info smallToolInfo = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(499);
